Clicking an ability or item that needs a target always opens battle-menu target selection, even when only one combatant can be targeted. The player then has to confirm a choice that has no alternative, which slows down every such click in small fights. Let a HUD opt in to having the click use the shortcut on that one combatant straight away. Shortcuts with several possible targets should still open target selection, and those with none should still do nothing. Without the opt-in, clicking must behave exactly as it does today.

ClickUse handles abilities and items in two near-identical branches. A self-targeting shortcut goes to UseOn with the user. Anything else that reports HasPossibleTargets goes to StartTargetSelection on the user's battle menu, and the clicked box is stored in targetOriginBox. Nothing between those two steps asks how many targets there are.

That is where the needless step comes from. HasPossibleTargets only answers whether there is at least one target, so one enemy and five enemies lead to the same selection screen. With one enemy the screen offers a single entry, and the player's second input carries no information. The self-target case already shows that a click can act at once when the target is beyond doubt, and a lone possible target is just as certain.

I want this as an option and not as a new rule. Some players rely on the selection step as a confirmation or as a chance to back out, and a HUD that spends rare items on click may want to keep it. A public bool beside clickAutoTarget fits how the wrapper is configured now. I call it clickUseOnlyTarget and default it to false. Existing code that builds wrappers, such as the drag and shop shortcuts that call the two-argument constructor, never sets it and therefore keeps the present behaviour.

Reusing clickAutoTarget is tempting, since the name sounds close. Its name suggests that a target is picked automatically whatever the number of candidates, which is a stronger promise than the one I need, and whoever reads that flag probably acts on it before ClickUse is reached. Giving it a second meaning here could change clicks for HUDs that already turn it on. A separate flag keeps the two ideas apart: one lets the game choose, the other only skips a choice that does not exist.

To count candidates I ask TargetSettings through GetPossibleTargets, with the user, a null third argument and the shortcut as IVariableSource. The settings object is already fetched in the ability branch before the self-target test, and the item branch has its own, so each can hand it on. A small private method, GetOnlyTarget, returns the combatant when the list has exactly one entry and null in every other case, including when there are no settings at all.

I keep the HasPossibleTargets test in front of all this. It decides today whether a click can do anything, and it belongs to the ability or item, so it may consider things that the target settings alone do not. Leaving it first means a shortcut that reports no targets still ends in false, with the option on or off. The count is only taken after that test has passed and only when the option is on, so the default path does no additional target gathering.

Both branches would need the same new step followed by the same selection code. Instead of writing it twice, I move that shared tail into one private method, ClickUseTargets, and let each branch return its result. With the option off, it starts selection, stores boxOrigin and returns true, or returns false if selection cannot start. That matches the existing outcome, because a failed start has nothing left to do in either branch but end in false.

Take an ability with one living enemy in its target list. At present the click calls StartTargetSelection, and if that succeeds targetOriginBox gets the box and the result is true, with the ability not yet used. With the option on, GetOnlyTarget gets a list with a Count of 1, UseOn is called with that enemy and animate set to true, and its result is returned. Now give the same ability three enemies: the Count is 3, GetOnlyTarget returns null, and selection opens just as it does now.

The other edge is a mismatch between the two questions. A shortcut may report possible targets while the settings list comes back empty, which could probably happen with one aimed at a place instead of a combatant. An empty list is not a single target, so it falls through to selection. The same holds when TargetSettings.Get gives null. In doubt, the new path always steps aside for the existing one, and this is why the test is for exactly one entry.

When direct use is refused, I return false and do not open selection as a fallback. That is what the self-target case does with UseOn's result, and offering the same lone target again would most likely end in the same refusal. The comment in the ability branch needs to say this, because it currently names only missing targets and a failed selection start as reasons for false. UseOn has its own handling for group shortcuts, so I still have to check that a group with a single member goes through it cleanly.

GetCopy needs a decision too. Its summary says that clickCheck, clickAutoTarget and isAvailable fall back to their defaults on a copy. I let the new flag follow the same rule, so that all click settings behave alike and the code that prepares a copy sets them together. The summary lists the fields and their reset values by name, so it has to gain the new one, and the flag's own comment mentions it as well. The header comment at the top should also say that selection can be skipped.

Tests should pin the default first: with the option off and one possible target, selection opens and the origin box is stored. With the option on, one target leads to direct use and no selection, two targets lead to selection, and no targets give false. Each case should run once for an ability and once for an item, since the two branches are entered separately. A last check confirms that a copy of a wrapper with the option on has it off.

@@ -3,7 +3,8 @@
  * show it and act on it. CreateHUDContent builds one content entry per HUD element and sizes the
  * bounds around them, and CheckClick later hit-tests those entries. ClickUse, UseOn, AutoUse and
  * GetAction all stop when isAvailable is false. ClickUse either uses the shortcut directly or
- * starts battle-menu target selection. SetShortcutSlot writes into the group or combatant shortcut
+ * starts battle-menu target selection, which clickUseOnlyTarget can skip when there is just one
+ * possible target. SetShortcutSlot writes into the group or combatant shortcut
  * list chosen by the grouping fields.
  */
 using System;
@@ -18,6 +19,12 @@
 		private Combatant user;
 		public CheckShortcutClick clickCheck;
 		public bool clickAutoTarget = false;
+		/// <summary>
+		/// When true, a clicked ability or item with exactly one possible target is used on that
+		/// target at once instead of opening target selection. Like the other click settings, it
+		/// is not kept by GetCopy.
+		/// </summary>
+		public bool clickUseOnlyTarget = false;
 		public bool isAvailable = true;
 
 		// grouping
@@ -37,8 +44,8 @@
 		
 		/// <summary>
 		/// The copy keeps the grouping indexes, placement and HUD elements. It does not copy
-		/// clickCheck, clickAutoTarget, isAvailable or hudContent, so those return to null, false,
-		/// true and unset, and the copy must build its own content.
+		/// clickCheck, clickAutoTarget, clickUseOnlyTarget, isAvailable or hudContent, so those
+		/// return to null, false, false, true and unset, and the copy must build its own content.
 		/// </summary>
 		public override HUDWrapper GetCopy()
 		{
@@ -156,6 +163,42 @@
 			return false;
 		}
 		
+		// gets the target if there is exactly one possible target, otherwise null
+		private Combatant GetOnlyTarget(TargetSettings targetSettings)
+		{
+			if(targetSettings != null)
+			{
+				List<Combatant> targets = new List<Combatant>();
+				targetSettings.GetPossibleTargets(ref targets, this.user, 
+				                                  null, this.shortcut as IVariableSource);
+				if(targets.Count == 1)
+				{
+					return targets[0];
+				}
+			}
+			return null;
+		}
+		
+		// uses a clicked shortcut on its only target or starts the target selection
+		private bool ClickUseTargets(TargetSettings targetSettings, GUIBox boxOrigin)
+		{
+			if(this.clickUseOnlyTarget)
+			{
+				// Without a single clear target the choice is left to the target selection.
+				Combatant onlyTarget = this.GetOnlyTarget(targetSettings);
+				if(onlyTarget != null)
+				{
+					return this.UseOn(onlyTarget, true);
+				}
+			}
+			if(this.user.Battle.BattleMenu.StartTargetSelection(this.shortcut, false))
+			{
+				this.user.Battle.BattleMenu.targetOriginBox = boxOrigin;
+				return true;
+			}
+			return false;
+		}
+		
 		// use shortcut on click
 		public bool ClickUse(GUIBox boxOrigin)
 		{
@@ -175,19 +218,17 @@
 					{
 						TargetSettings targetSettings = TargetSettings.Get(this.shortcut);
 						// Self-targeting shortcuts are used on the user at once. Otherwise target
-						// selection opens and remembers the clicked box. The method returns false
-						// when there are no possible targets or selection could not start.
+						// selection opens and remembers the clicked box, unless clickUseOnlyTarget
+						// is on and there is a single possible target to use it on. The method
+						// returns false when there are no possible targets, the direct use was
+						// refused or selection could not start.
 						if(targetSettings != null && targetSettings.TargetSelf())
 						{
 							return this.UseOn(this.user, true);
 						}
 						else if((this.shortcut as AbilityShortcut).HasPossibleTargets(this.user, null))
 						{
-							if(this.user.Battle.BattleMenu.StartTargetSelection(this.shortcut, false))
-							{
-								this.user.Battle.BattleMenu.targetOriginBox = boxOrigin;
-								return true;
-							}
+							return this.ClickUseTargets(targetSettings, boxOrigin);
 						}
 					}
 					else if(this.shortcut is ItemShortcut)
@@ -199,11 +240,7 @@
 						}
 						else if((this.shortcut as ItemShortcut).HasPossibleTargets(this.user, null))
 						{
-							if(this.user.Battle.BattleMenu.StartTargetSelection(this.shortcut, false))
-							{
-								this.user.Battle.BattleMenu.targetOriginBox = boxOrigin;
-								return true;
-							}
+							return this.ClickUseTargets(targetSettings, boxOrigin);
 						}
 					}
 					else
